When generating variants from the wizard preview, one rejected item costs the user the whole preview: the errors are shown once and the view closes, even though some variants are still missing in SAP. An unexpected error during one variant is worse. It ends the run, and the progress bar is left standing.

One variant's failure should never stop the others. The closing message should say how many items were created, which failed, and which exist but lack part of their add-on data. While variants are missing, the preview should stay open with created ones gone, ready for another attempt.

The generation loop in Generieren treats a variant as either accepted or not. SAPArtikelErstellen returns a bool and appends a line to the shared string tmpOut when Add gives something other than 0. NcTabellenSchreiben then runs for the accepted ones. After the loop there is a two-second pause, a message if tmpOut is not empty, the bar is stopped, the variant list is reloaded and CloseView is called. Nothing after the loop asks whether anything is still missing.

That last point is the first half of the problem. The user learns that an item could not be created at the very moment the preview holding it goes away. To try again they have to produce the proposals a second time, and those probably include the numbers that already went through. A single existing number stops a run before it creates anything, so they must also sort the finished ones out by hand.

The second half is exceptions. A false return is handled, but neither call in the loop is guarded. If NcTabellenSchreiben throws, the exception leaves Generieren from the middle of the loop: mProgressBar.Stop() is skipped, the remaining variants are never attempted, the reload does not happen, and whatever tmpOut has collected is lost. The item whose rows failed is already in SAP by then, and nothing tells the user so.

A concrete run shows the first case. Take five checked variants A-1 to A-5 where SAP rejects A-3. Under the present lines tmpOut holds one line, "Artikel A-3 konnte nicht erstellt werden." followed by SAP's description. The user confirms it and the preview closes. With the new lines the message opens with "4 von 5 Artikeln erstellt.", keeps the same line for A-3, and ends by saying that variants not created remain in the preview. A-3 is then the only checked row left, together with any rows that were never checked.

The second case is three variants B-1 to B-3, where writing the translation row for platform code 2 and language code 3 throws for B-2. Today B-3 is never tried and the bar stays up. Afterwards B-2 is recorded as created but incomplete, B-3 is processed normally, and the message reads "3 von 3 Artikeln erstellt." plus a line for B-2 that names "Plattform 2, Sprache 3" and the exception text. Since no number is missing in SAP, the view closes as it does now.

These two examples show why a bool is not enough. There are three outcomes, and they call for different treatment: a rejected variant can be tried again, an incomplete one cannot simply be created again because its number is taken, and a complete one needs no mention. I therefore give each variant a small result object with its outcome, an error text and the last step begun. It is private to this view model, because nobody else needs the distinction.

The moment at which the outcome changes matters. I set it to incomplete directly where Add returns 0, not after SAPArtikelErstellen has returned. That method has a finally block that releases objects, and if something there were to throw, the item would exist although the caller never saw true. Recording it at the Add keeps the result honest, and the variant is not offered for a retry that can only run into its own number.

I catch per variant and not around the whole loop. One catch outside would save the bar but would still abandon the variants behind the faulty one. The catch takes Exception broadly, which I would normally avoid, but here the text goes to the user with the item number and nothing is silently dropped. The bar's own lifetime goes into a try/finally around the loop. That becomes more important now, because the preview can start a second run and each run creates its own bar.

This shifts one visible detail: the bar now disappears before the message is shown, where today it stays until the message is confirmed. The two-second pause remains inside the guarded block, so the final position can still be seen. The comment on mProgressBar describes the old order and has to be corrected along with it.

Created variants have to leave the preview, and that is not cosmetic. Were they left in place and still checked, the next run would find their numbers in SAP and stop before creating anything, so the retry would fail because of the earlier success. Incomplete ones leave as well, for the same reason. Unchecked rows stay, since the user may want them in the second attempt, and the failed rows keep their check mark, so pressing the button again repeats exactly those.

For the removal I assign a new collection through the Varianten property and do not touch the existing one in place. The setter goes through SetField with the property name, and the preview's grid is bound to that same property, so the change should reach it. Whether the grid redraws fully on such an assignment is probably true but should be checked in the running client. If nothing was created, I leave the collection alone and avoid a pointless refresh.

I consider undoing an item whose add-on rows fail, by removing it from SAP again. I decide against it. Rows already saved for earlier platforms would then probably point at a number that no longer exists, and the removal could itself fail. Resuming only the missing rows is another possibility, but it depends on whether a Save that throws has written anything, which I would have to verify first. Reporting the step is the safe improvement: the user knows the item exists and where its data stops.

For the surrounding program little changes. The wizard still constructs this view model with a list and itself, and the view still binds Varianten and the same three commands. A run without any failure shows no message, reloads the variant list and closes the view, as before. The existing wording for a rejected item is kept, so only the count at the top and the hint at the end are new around it.

Tests should pin down the outcomes with SAP and the tables replaced by fakes, as far as the surrounding classes allow it. One rejection among several leaves exactly the rejected and unchecked rows, with the view open. An exception while writing rows does not stop later variants, and it yields the incomplete line with the right step. If all are rejected, the list keeps its contents and the count reads zero. The bar is stopped in each of these cases, and a second run after correcting the number creates only what was missing and then closes the view.

@@ -5,7 +5,8 @@
  * each item that SAP accepts, it writes the add-on tables: an item row, one platform row per
  * platform with its variant property rows, and one translation row per platform language. Failures
  * are gathered into one message. Afterwards the variant list of the item maintenance is reloaded
- * and the view closes.
+ * and the view closes if every selected item exists in SAP. Otherwise it stays open with the
+ * variants that are still missing, so that they can be corrected and generated again.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.Collections;
@@ -28,6 +29,50 @@
 {
     class NcVariantenWizardVorschauVM : NcBaseVM
     {
+        /// <summary>
+        /// Outcome of one variant within a generation run.
+        /// </summary>
+        private enum NeErgebnisArt
+        {
+            /// <summary>
+            /// The item does not exist in SAP; the variant can be generated again.
+            /// </summary>
+            Fehlgeschlagen,
+            /// <summary>
+            /// The item exists in SAP, but not all of its add-on rows were written.
+            /// </summary>
+            Unvollständig,
+            /// <summary>
+            /// The item and all of its add-on rows exist.
+            /// </summary>
+            Erstellt
+        }
+
+        /// <summary>
+        /// Collects what happened to one variant. It starts as failed and is raised step by step.
+        /// </summary>
+        private class NcVariantenErgebnis
+        {
+            public NcVariantenErgebnis(NcVariantenVorschlagVM pVariante)
+            {
+                Variante = pVariante;
+                Art = NeErgebnisArt.Fehlgeschlagen;
+                Fehler = string.Empty;
+                Schritt = "Artikeldaten";
+            }
+
+            public NcVariantenVorschlagVM Variante { get; private set; }
+            public NeErgebnisArt Art { get; set; }
+            /// <summary>
+            /// SAP's error description or the text of the exception.
+            /// </summary>
+            public string Fehler { get; set; }
+            /// <summary>
+            /// The part of the add-on data that was begun last, shown for incomplete items.
+            /// </summary>
+            public string Schritt { get; set; }
+        }
+
         private NcObservableCollection<NcVariantenVorschlagVM> mVarianten;
 
         public NcObservableCollection<NcVariantenVorschlagVM> Varianten
@@ -46,7 +91,8 @@
         private NcArtikelpflegeVM mArtikelPflegeVM;
         private NcVariantenWizardVM mVariantenWizardVM;
         /// <summary>
-        /// Kept in a field across the generation loop and stopped only after the summary message.
+        /// Kept in a field across the generation loop and stopped when the loop ends, even by an
+        /// exception. Every run creates its own bar.
         /// </summary>
         private SAPbouiCOM.ProgressBar mProgressBar;
         /// <summary>
@@ -74,6 +120,94 @@
         private void Cancel(object pParameter)
         {
             CloseView();
+        }
+
+        /// <summary>
+        /// Creates the SAP item and the add-on rows of one variant. Exceptions end up in the
+        /// result, so one variant never stops the others.
+        /// </summary>
+        private NcVariantenErgebnis VarianteErstellen(NcVariantenVorschlagVM pVariante)
+        {
+            NcVariantenErgebnis tmpErgebnis = new NcVariantenErgebnis(pVariante);
+
+            try
+            {
+                // Add-on tables are written only for items SAP accepted.
+                if (SAPArtikelErstellen(pVariante, tmpErgebnis))
+                {
+                    NcTabellenSchreiben(pVariante, tmpErgebnis);
+                    tmpErgebnis.Art = NeErgebnisArt.Erstellt;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Art already tells whether the item exists in SAP, so only the text is added.
+                tmpErgebnis.Fehler = ex.Message;
+            }
+
+            return tmpErgebnis;
+        }
+
+        /// <summary>
+        /// Builds the message shown after a run. It is empty if every variant is complete.
+        /// </summary>
+        private string ZusammenfassungErstellen(List<NcVariantenErgebnis> pErgebnisse)
+        {
+            List<NcVariantenErgebnis> tmpFehlgeschlagene = pErgebnisse.Where(t => t.Art == NeErgebnisArt.Fehlgeschlagen).ToList();
+            List<NcVariantenErgebnis> tmpUnvollständige = pErgebnisse.Where(t => t.Art == NeErgebnisArt.Unvollständig).ToList();
+
+            if (tmpFehlgeschlagene.Count <= 0 && tmpUnvollständige.Count <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Incomplete items count as created, because their numbers exist in SAP.
+            string tmpMeldung = string.Format("{0} von {1} Artikeln erstellt.\n",
+                pErgebnisse.Count - tmpFehlgeschlagene.Count,
+                pErgebnisse.Count);
+
+            foreach (NcVariantenErgebnis tmpErgebnis in tmpFehlgeschlagene)
+            {
+                tmpMeldung += string.Format("Artikel {0} konnte nicht erstellt werden. {1}\n",
+                    tmpErgebnis.Variante.Artikelnummer,
+                    tmpErgebnis.Fehler);
+            }
+
+            foreach (NcVariantenErgebnis tmpErgebnis in tmpUnvollständige)
+            {
+                tmpMeldung += string.Format("Artikel {0} wurde erstellt, die Zusatzdaten sind aber unvollständig ({1}). {2}\n",
+                    tmpErgebnis.Variante.Artikelnummer,
+                    tmpErgebnis.Schritt,
+                    tmpErgebnis.Fehler);
+            }
+
+            if (tmpFehlgeschlagene.Count > 0)
+            {
+                tmpMeldung += "Nicht erstellte Varianten bleiben in der Vorschau.\nBitte anpassen und erneut generieren.";
+            }
+
+            return tmpMeldung;
+        }
+
+        /// <summary>
+        /// Takes every variant whose item now exists in SAP out of the preview. Failed variants
+        /// and those that were never checked stay in their order.
+        /// </summary>
+        private void ErstellteVariantenEntfernen(List<NcVariantenErgebnis> pErgebnisse)
+        {
+            List<NcVariantenVorschlagVM> tmpErstellte = pErgebnisse
+                .Where(t => t.Art != NeErgebnisArt.Fehlgeschlagen)
+                .Select(t => t.Variante)
+                .ToList();
+
+            if (tmpErstellte.Count <= 0)
+            {
+                return;
+            }
+
+            // Assigned through the property, so that the bound grid is notified.
+            Varianten = new NcObservableCollection<NcVariantenVorschlagVM>(
+                Varianten.Where(t => !tmpErstellte.Contains(t)).ToList());
         }
 
         private void Generieren(object pParameter)
@@ -118,11 +252,12 @@
                 tmpErrMsg = tmpErrMsg.TrimEnd(", ".ToCharArray());
                 tmpErrMsg += " bereits vorhanden.\nBitte anpassen.";
                 NcEnvironment.MessageBox(tmpErrMsg, NeMessageBoxType.Standard);
-                // One existing number stops the whole run, so no item is created.
+                // One existing number stops the whole run, so no item is created. This is why
+                // created variants leave the preview after a partly failed run.
                 return;
             }
 
-            string tmpOut = string.Empty;
+            List<NcVariantenErgebnis> tmpErgebnisse = new List<NcVariantenErgebnis>();
 
             // The maximum is the number of selected rows, and false makes the bar not stoppable by
             // the user.
@@ -134,30 +269,34 @@
             int tmpMaxRow = tmpGewählteVarianten.Count;
 
 
-            foreach (NcVariantenVorschlagVM tmpVariante in tmpGewählteVarianten)
-            {
-                tmpIndex++;
-                // For example, the third of five rows shows "Generieren (3 / 5)" with Value 3.
-                mProgressBar.Text = string.Format("Generieren ({0} / {1})", tmpIndex, tmpMaxRow);
-                mProgressBar.Value = tmpIndex;
-
-                // A failed item only adds a line to tmpOut and the loop goes on; add-on tables are
-                // written only for items SAP accepted.
-                if (SAPArtikelErstellen(tmpVariante, ref tmpOut))
-                {
-                    NcTabellenSchreiben(tmpVariante);
-                }
-            }
-            // Blocks the calling thread for two seconds before the summary message and before the
-            // bar is stopped.
-            System.Threading.Thread.Sleep(2000);
-
-            // The message appears only if at least one item failed.
-            if (!string.IsNullOrEmpty(tmpOut))
-            {
-                NcEnvironment.MessageBox(tmpOut, NeMessageBoxType.Standard);
-            }
-            mProgressBar.Stop();
+            try
+            {
+                foreach (NcVariantenVorschlagVM tmpVariante in tmpGewählteVarianten)
+                {
+                    tmpIndex++;
+                    // For example, the third of five rows shows "Generieren (3 / 5)" with Value 3.
+                    mProgressBar.Text = string.Format("Generieren ({0} / {1})", tmpIndex, tmpMaxRow);
+                    mProgressBar.Value = tmpIndex;
+
+                    // A failed variant only leaves its result behind and the loop goes on.
+                    tmpErgebnisse.Add(VarianteErstellen(tmpVariante));
+                }
+                // Blocks the calling thread for two seconds before the bar is stopped and before
+                // the summary message.
+                System.Threading.Thread.Sleep(2000);
+            }
+            finally
+            {
+                // The preview may start another run, which creates a new bar.
+                mProgressBar.Stop();
+            }
+
+            // The message appears only if at least one item failed or is incomplete.
+            string tmpMeldung = ZusammenfassungErstellen(tmpErgebnisse);
+            if (!string.IsNullOrEmpty(tmpMeldung))
+            {
+                NcEnvironment.MessageBox(tmpMeldung, NeMessageBoxType.Standard);
+            }
 
             // Updating is true while the variant list is reloaded, so it includes the newly
             // created items.
@@ -165,14 +304,23 @@
             mArtikelPflegeVM.VariantenArtikelpflegeVM.ArtikelVariantenLaden();
             mArtikelPflegeVM.Updating = false;
 
+            // While items are missing in SAP the preview stays open. The failed variants are still
+            // checked, so generating again repeats exactly those.
+            if (tmpErgebnisse.Any(t => t.Art == NeErgebnisArt.Fehlgeschlagen))
+            {
+                ErstellteVariantenEntfernen(tmpErgebnisse);
+                return;
+            }
+
             CloseView();
         }
 
         /// <summary>
         /// Example: with 2 platforms and 3 languages each, this writes 1 item row, 2 platform rows
-        /// (each with its property rows) and 6 translation rows.
-        /// </summary>
-        private void NcTabellenSchreiben(NcVariantenVorschlagVM pVariante)
+        /// (each with its property rows) and 6 translation rows. The platform and language being
+        /// written are noted in pErgebnis, so that an exception can be located.
+        /// </summary>
+        private void NcTabellenSchreiben(NcVariantenVorschlagVM pVariante, NcVariantenErgebnis pErgebnis)
         {
             //Standard Variante speichern
             NcDbNCITEM tmpNcItem = new NcDbNCITEM(new NcBusinessOneInterfaceItemModel());
@@ -197,12 +345,14 @@
             {
                 // Plattform is set on the static data before PlattformSprachen is read for that
                 // platform, and Sprache is set before each translation row.
+                pErgebnis.Schritt = string.Format("Plattform {0}", tmpPlatform.Code);
                 tmpStatischeDaten.Plattform = tmpPlatform;
 
                 NcDoNCITEMPLATFORM tmpItemPlatform = PlattformAbhängigeDatenSpeichern(pVariante, tmpPlatform, tmpStatischeDaten);
 
                 foreach (NcSprache tmpSprache in tmpStatischeDaten.PlattformSprachen)
                 {
+                    pErgebnis.Schritt = string.Format("Plattform {0}, Sprache {1}", tmpPlatform.Code, tmpSprache.SysLangCode);
                     tmpStatischeDaten.Sprache = tmpSprache;
                     PlattformUndSprachenAbhängigeDatenSpeichern(pVariante, tmpItemPlatform, tmpPlatform, tmpSprache, tmpStatischeDaten);
                 }
@@ -300,11 +450,11 @@
         }
 
         /// <summary>
-        /// Creates one variant in SAP and returns whether Add succeeded, appending the error text
-        /// to pOutput on failure. The new item is filled from the master item through
+        /// Creates one variant in SAP and returns whether Add succeeded, storing the error text
+        /// in pErgebnis on failure. The new item is filled from the master item through
         /// InitializeSBOFields. A second read of the master is used to copy user fields.
         /// </summary>
-        private bool SAPArtikelErstellen(NcVariantenVorschlagVM pVariante, ref string pOutput)
+        private bool SAPArtikelErstellen(NcVariantenVorschlagVM pVariante, NcVariantenErgebnis pErgebnis)
         {
             SAPbobsCOM.Items tmpMasterItem = null;
             SAPbobsCOM.Items tmpAddItem = null;
@@ -351,15 +501,18 @@
                 tmpAddItem.InventoryItem = SAPbobsCOM.BoYesNoEnum.tYES;
                 tmpAddItem.SalesItem = SAPbobsCOM.BoYesNoEnum.tYES;
                 tmpAddItem.PurchaseItem = SAPbobsCOM.BoYesNoEnum.tYES;
-                // The DI API's Add returns 0 on success. Otherwise a line such as "Artikel X-1
-                // konnte nicht erstellt werden. " followed by the error description is appended.
+                // The DI API's Add returns 0 on success. Otherwise the error description is kept
+                // for the summary message.
                 if (tmpAddItem.Add() == 0)
                 {
+                    // From here on the number is taken in SAP, whatever happens to the add-on
+                    // rows, so the variant must not be offered for another attempt.
+                    pErgebnis.Art = NeErgebnisArt.Unvollständig;
                     return true;
                 }
                 else
                 {
-                    pOutput += string.Format("Artikel {0} konnte nicht erstellt werden. {1}\n", pVariante.Artikelnummer, tmpCompany.GetLastErrorDescription());
+                    pErgebnis.Fehler = tmpCompany.GetLastErrorDescription();
                     return false;
                 }
 
